A device can now be linked to an asset, and each device type can be mapped to an asset type, but the device read paths say nothing about that mapping. Anyone who wants to create or fill an asset from a device has to look the mapping up separately. DeviceFull should show the mapped asset type as MappedAssetTypeId, empty when the device type has no mapping. GetDevice should accept an optional @WithAssetMapping that additionally returns the device's asset link, its mapping and the mapped properties. Calls without it must keep working exactly as before.

The migration creates the tables that map a device type to an asset type and a device info property to an asset type property, and it links Device rows to assets through a nullable AssetId. That is the storage half of creating an asset from a device. The reading half stops short: the view gets AssetId through D.*, but its list ends at DI.ScreenConnectId and its last join is to ExchangeAccounts, so the mapping never enters it. GetDevice takes only @Id and @WithInfo, so a caller has no way to ask for the mapping.

The header comment hints that this was meant to be different. It says the mapping table exists before the property table and the view are built on it, yet nothing in the view's joins touches that table. With the mapping joined in, that sentence becomes true, and the batch order it describes starts to matter for the view as well.

There are two kinds of reader. A list of devices only needs to know whether an asset can be created for each row, and for that the mapped asset type is enough. A screen for one device needs more: the current link, the mapping, and the property pairs used to fill the asset. So I put a single column in DeviceFull and leave the detail to GetDevice, rather than pushing the property pairs into the view, where they would multiply rows.

For the view I use a LEFT JOIN to AssetManagerDeviceMapping on DeviceType and expose AssetTypeId as MappedAssetTypeId. An inner join would silently drop every device whose type has no mapping, which would be wrong for a view about devices. The longer name is deliberate: a bare AssetTypeId could become ambiguous in a query that joins the view to an asset table, and it might be read as the type of the linked asset instead of the type suggested by the mapping.

The join cannot duplicate a device, because the UNIQUE constraint allows at most one mapping per DeviceType. That constraint now carries weight for readers as well as for whoever edits mappings, so I say so in the summary. If somebody later wants several mappings per type, both the view and the procedure have to be revisited first.

For GetDevice I add @WithAssetMapping as a third parameter with a default of 0. It follows the style of @WithInfo, but unlike that one it can be omitted, so a call that passes two arguments stays valid. I considered appending the link and mapping columns to the main row. That would change the shape of the result for everyone, and a caller that captures the output with INSERT ... EXEC would fail on a changed column count. Separate result sets, returned only on request, leave the existing one alone.

With the flag on, two result sets follow the device row. The first has AssetId, MappingId and AssetTypeId for the device, again through a LEFT JOIN, so a device without a mapping still yields a row and its link is still visible. The second has one row per mapped property, with DeviceInfoProperty and AssetTypePropertyId, ordered by Id so the order is stable. It uses inner joins, because an empty list is the right answer when there is nothing to fill.

Take device 17 with DeviceType 2 and a NULL AssetId, where mapping 5 ties type 2 to asset type 8 and has two property rows. At present EXEC GetDevice 17, 0 gives the device row and nothing about mapping 5, and a third argument is rejected because the procedure declares only two. With the new parameter, EXEC GetDevice 17, 0, 1 gives the same device row, then NULL, 5, 8, then the two property rows. In DeviceFull, provided the view's filter lets the device through, MappedAssetTypeId is 8.

Now take device 18 with DeviceType 3, no mapping, and AssetId 40. The second result set is 40, NULL, NULL and the third is empty, while MappedAssetTypeId in the view is NULL. That separates a device that is linked but cannot be auto filled from one that does not exist: an unknown @Id gives no row in the second result set at all. I return the mapping even when an asset is already linked, since refilling an existing asset needs the same pairs.

I run the two extra queries after EXEC CloseCYNEDEXKey. They read plain ids and property names and decrypt nothing, so they have no reason to sit between the open and close calls. Both start from Device and repeat the filter on D.ID, so they do not depend on the wider joins of the main query. They also read with NOLOCK, as the view's joins to DeviceInfo and ExchangeAccounts do.

Two things still have to be checked. Code that selects everything from DeviceFull now sees one more column, although the same redefinition already brings in AssetId, so such code probably has to cope with a wider row anyway. Also, a migration normally runs once per database, so one that has already applied Migration4592 will not pick up the new definitions by itself. If it has been released, those databases probably need the same definitions applied separately.

A test against a migrated database should pin down that a two-argument call returns exactly one result set, and that passing 1 returns three. It should cover a mapped type, an unmapped type, a linked device and an unknown id. For the view it should compare row counts with and without mappings present, to prove the join neither drops nor repeats a device, and check that MappedAssetTypeId is NULL for an unmapped type.

@@ -1,7 +1,9 @@
 /*
  * Maps device types to asset types and device info properties to asset type properties, and links
- * Device rows to assets through a nullable AssetId. It also redefines the DeviceFull view and the
- * GetDevice procedure. Every table and column addition is guarded by an existence check, while the
+ * Device rows to assets through a nullable AssetId. It also redefines the DeviceFull view, which
+ * shows the asset type each device is mapped to, and the GetDevice procedure, which can return the
+ * asset link and the mapping of one device on request.
+ * Every table and column addition is guarded by an existence check, while the
  * view and procedure are replaced by unconditional ALTER statements. The GO-separated batches run
  * in order, so the mapping table exists before the property table and the view are built on it.
  */
@@ -14,7 +16,9 @@
     public class Migration4592 : Migration
     {
         /// <summary>
-        /// The UNIQUE constraint allows at most one mapping per DeviceType. Deleting an asset type
+        /// The UNIQUE constraint allows at most one mapping per DeviceType. DeviceFull and GetDevice
+        /// rely on it: they join the mapping by DeviceType, and a second mapping for the same type
+        /// would repeat the device in their results. Deleting an asset type
         /// cascades to its mappings, and deleting an asset type property cascades to its property
         /// rows. MappingId has no cascade, so a mapping that still has property rows cannot be
         /// deleted directly. Deleting an asset sets Device.AssetId to NULL and leaves the device in
@@ -22,13 +26,22 @@
         /// </summary>
         public override void Up()
         {
-            // Because the view is redefined with D.*, it now exposes the new AssetId column. For
+            // Because the view is redefined with D.*, it now exposes the new AssetId column. It
+            // also exposes MappedAssetTypeId, the asset type mapped to the device's type, which is
+            // NULL when that type has no mapping. It is not the type of the linked asset. For
             // each device it keeps the DeviceUsers row with the latest LastHeartbeat, and only if
             // that row is not older than the device's own. Devices with neither DeviceInfo.Info
-            // nor such a user are excluded. GetDevice calls OpenCYNEDEXKey before decrypting and
+            // nor such a user are excluded.
+            //
+            // GetDevice calls OpenCYNEDEXKey before decrypting and
             // CloseCYNEDEXKey afterwards. It decrypts Info only when @WithInfo = 1 and returns ''
             // otherwise. SettingName prefers a setting matched by SettingId, or by type and item
             // when SettingId is NULL, and falls back to a setting for the type with a NULL ItemId.
+            //
+            // When @WithAssetMapping = 1, GetDevice returns two more result sets after the device:
+            // one row with the asset link and the mapping, whose mapping columns are NULL for an
+            // unmapped type, and then one row per mapped property. The parameter defaults to 0, so
+            // callers that do not pass it get the device result set only.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'AssetManagerDeviceMapping')
 BEGIN
@@ -84,7 +97,8 @@
 	DI.ExternalIpV6,
 	DI.OsCaption,
 	DI.OsBuildNumber,
-	DI.ScreenConnectId
+	DI.ScreenConnectId,
+	DM.AssetTypeId as MappedAssetTypeId
 FROM Device D WITH (NOLOCK)
 JOIN DeviceInfo DI WITH(NOLOCK) ON DI.Id = D.ID
 JOIN ServiceItems SI ON SI.ItemID = D.ItemID
@@ -97,13 +111,15 @@
 	ON DUG.DeviceId = DU.DeviceId AND DUG.LastHeartbeat = DU.LastHeartbeat
 ) DU ON D.ID = DU.DeviceId AND DU.LastHeartbeat >= D.LastHeartbeat
 LEFT JOIN ExchangeAccounts EA  WITH(NOLOCK) on EA.AccountID = DU.AccountID
+LEFT JOIN AssetManagerDeviceMapping DM WITH(NOLOCK) ON DM.DeviceType = D.DeviceType
 WHERE DI.Info IS NOT NULL OR DU.ID IS NOT NULL
 GO
 
 ALTER PROCEDURE [dbo].[GetDevice]	
 (
 	@Id INT,
-	@WithInfo BIT
+	@WithInfo BIT,
+	@WithAssetMapping BIT = 0
 )
 AS
 BEGIN
@@ -153,6 +169,30 @@
 WHERE D.ID = @Id
 
 EXEC CloseCYNEDEXKey
+
+IF @WithAssetMapping = 1
+BEGIN
+	-- Asset link and mapping of the device
+	SELECT
+		D.AssetId,
+		DM.Id as MappingId,
+		DM.AssetTypeId
+	FROM Device D with (NOLOCK)
+	LEFT JOIN AssetManagerDeviceMapping DM with (NOLOCK) ON DM.DeviceType = D.DeviceType
+	WHERE D.ID = @Id
+
+	-- Device info properties that fill the asset type properties
+	SELECT
+		MP.Id,
+		MP.MappingId,
+		MP.DeviceInfoProperty,
+		MP.AssetTypePropertyId
+	FROM Device D with (NOLOCK)
+	JOIN AssetManagerDeviceMapping DM with (NOLOCK) ON DM.DeviceType = D.DeviceType
+	JOIN AssetManagerDeviceMappingProperty MP with (NOLOCK) ON MP.MappingId = DM.Id
+	WHERE D.ID = @Id
+	ORDER BY MP.Id
+END
 END
 GO
 
